A card event can describe itself only in pieces: member, shown card number and event type. The change log text built from those pieces does not say when the event happened or which device or computer it came from. Two events of the same type on one card therefore read identically, and a blank shown number leaves a hole in the text. An event should offer one readable line covering time, member, card, event type and origin. Parts without data should be left out cleanly. Existing values and texts must stay exactly as they are.

The event object carries everything needed to say what happened, when, and where: EvtTime, the member fields, three card numbers, DevMacAddr with DevRecNo, and Computer with ComputerIP. What it offers as ready-made text is much narrower. The header comment says that only EvtTypeName and EmpNoName are computed, so any caller wanting more has to assemble it from raw fields.

The cost shows in the business layer, which builds its modification message from EmpNoName, CardShowNo and EvtTypeName joined with hyphens. That message has no time and no origin. If member "A" with number "12" has two events of the same type on the card shown as "0007", both messages contain "A[12]-0007-" followed by the same type name. Nothing in the text tells them apart.

The raw values also have awkward empty states. Text fields start as empty strings and EvtTime starts null, so simple concatenation leaves stray separators behind. EmpNoName itself shows this: with both parts empty it returns "[]". That is existing output which other code may rely on, so I leave it alone and deal with the empty case only where the new line is composed.

I want the composition to live in this class. Each part depends only on fields held here, and the class already sets the precedent of computed, get-only display values. Extending the message in the business layer would fix one string and leave the next screen or log to repeat the same rules about blanks. It would also change an existing text, which I have no reason to do here.

I split the work into small pieces that are useful alone: a time text, a device text, a computer text and a card text, plus one summary that joins them. A list column may well want only the origin or only the time. Keeping each piece beside the fields it reads also makes the fallback rules easy to find when someone changes those fields.

For the time I use the fixed pattern yyyy-MM-dd HH:mm:ss with the invariant culture. With only the pattern, the separator and calendar would still follow the current thread culture, so the same event could read differently on two machines. A null EvtTime gives an empty string. I do not fall back to CreateDay, because the moment a row is created is not necessarily the moment the event takes place, and a silent substitute would mislead. This needs System.Globalization imported next to System.

For the device, DevMacAddr decides whether there is anything to show. DevRecNo is a plain int, so a 0 cannot be told apart from a number nobody assigned, and printing "#0" for an event with no device would be noise. When an address exists I print the number as stored, even if it is 0, since hiding it would be a guess about what 0 means. So address "M1" with record 5 reads "M1#5", and record 5 with no address reads as nothing.

The computer has two independent text fields, and either can be blank. With both present, the name comes first and the ComputerIP value follows in parentheses. With only one, that one stands alone, so no empty pair of parentheses appears. The setters accept null as well as an empty string, so I test for both and always return a real string.

The card text prefers CardShowNo, because that is the number the existing message uses. If it is blank I take CardNo, and then CardSN. The service code copies CardNo and CardShowNo separately when it fills an event, so one being blank while the other is set is at least possible. Falling back still identifies the card instead of leaving a hole. CardShowNo itself keeps returning its stored value.

The summary joins member, card and event type with hyphens, matching the order people already see in the message. The time goes in front, separated by a space, and the origin goes last after " @", with device and computer divided by a slash. A small private helper puts a separator in only when both sides hold text. Without it, every join needs its own pair of conditions, and those are easy to get subtly wrong.

Take an event at 09:05:00 on 30 November 2015 for "A" and "12", shown number "0007", device "M1" with record 5, computer "FRONT" and no ComputerIP. Today the class gives "A[12]" and leaves the rest as loose fields. The summary gives "2015-11-30 09:05:00 A[12]-0007-" followed by the event type name and then " @M1#5/FRONT". A second event an hour later now differs visibly in its first part.

At the other end, a fresh event with no assignments still gives "[]" from EmpNoName, while the summary skips the member and every other blank part. All that remains is whatever EvtTypeName yields for 0. I treat a null or empty type name as absent, so an unmatched number leaves no trailing hyphen as long as the lookup returns nothing. How that lookup treats an unknown value still has to be checked; the summary neither catches nor hides an exception from it. If only the origin is known, the helper drops " @" along with the missing left side.

These are public get-only properties, the same shape as the two computed values that exist today, so assignments elsewhere keep compiling. The data layer assigns columns such as DevMacAddr and ComputerIP by name, and it has no need to know about the new values. A grid that generates its columns from every public property would probably show extra ones, which is worth checking. The header comment's claim about what is computed also becomes false, so it has to name the full set.

Tests should pin the full line above, the null time, a record number without an address, each of the three computer combinations, and each step of the card fallback. They should also store null in the text fields and expect no exception and no doubled separators. One more assertion should hold EmpNoName at "[]" for an untouched event, since the summary deliberately departs from it. Blanks made only of spaces count as text; I leave them visible, because trimming would disguise what is stored.

@@ -2,11 +2,13 @@
  * Holds one card event row as get/set properties over private fields, tagged with DBInfo naming
  * HR_CardEvt. Next to the card key, event type and event time, it carries display values such as
  * member, card type and card numbers. These are plain copies set by whoever fills the object,
- * never derived here from the Guid keys. Only EvtTypeName and EmpNoName are computed, and both
- * read the backing fields at call time, so they follow later changes to EvtType, EmpName and
- * EmpNo. Text fields start as empty strings and Guid? and DateTime? fields start null.
+ * never derived here from the Guid keys. EvtTypeName, EmpNoName, EvtTimeText, DevText,
+ * ComputerText, CardText and EvtSummary are computed and have no setter; they read the backing
+ * fields at call time, so they follow later changes to them. Text fields start as empty strings
+ * and Guid? and DateTime? fields start null.
  */
 using System;
+using System.Globalization;
 
 namespace MIROVIA.Model
 {
@@ -97,6 +99,21 @@
         }
 
         /// <summary>
+        /// 操作时间文本
+        /// </summary>
+        public string EvtTimeText
+        {
+            // Same layout under every thread culture. Empty while EvtTime is null; CreateDay is
+            // not used in its place.
+            get
+            {
+                return _EvtTime.HasValue
+                    ? _EvtTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : "";
+            }
+        }
+
+        /// <summary>
         /// CardDeposit
         /// </summary>
         private Guid? _CardDeposit;
@@ -135,6 +152,16 @@
         }
 
         /// <summary>
+        /// DevMacAddr#DevRecNo
+        /// </summary>
+        public string DevText
+        {
+            // The address alone decides whether there is a device: a DevRecNo of 0 may be a real
+            // value or just the default, so it is shown as stored once an address exists.
+            get { return string.IsNullOrEmpty(_DevMacAddr) ? "" : _DevMacAddr + "#" + _DevRecNo; }
+        }
+
+        /// <summary>
         /// Project
         /// </summary>
         private Guid? _Project;
@@ -185,6 +212,26 @@
         }
 
         /// <summary>
+        /// Computer(ComputerIP)
+        /// </summary>
+        public string ComputerText
+        {
+            // With only one of the two set, that one is returned without parentheses.
+            get
+            {
+                if (string.IsNullOrEmpty(_ComputerIP))
+                {
+                    return _Computer ?? "";
+                }
+                if (string.IsNullOrEmpty(_Computer))
+                {
+                    return _ComputerIP;
+                }
+                return _Computer + "(" + _ComputerIP + ")";
+            }
+        }
+
+        /// <summary>
         /// 操作员
         /// </summary>
         private string _CreateBy = "";
@@ -339,6 +386,27 @@
         {
             get { return _CardSN; }
             set { _CardSN = value; }
+        }
+
+        /// <summary>
+        /// 卡片文本
+        /// </summary>
+        public string CardText
+        {
+            // First non-empty value of CardShowNo, CardNo and CardSN, in that order; empty when
+            // none of them is set.
+            get
+            {
+                if (!string.IsNullOrEmpty(_CardShowNo))
+                {
+                    return _CardShowNo;
+                }
+                if (!string.IsNullOrEmpty(_CardNo))
+                {
+                    return _CardNo;
+                }
+                return _CardSN ?? "";
+            }
         }
 
         /// <summary>
@@ -362,6 +430,42 @@
             // concatenation, so a null EmpName with EmpNo "12" gives "[12]".
             get { return _EmpName + "[" + _EmpNo + "]"; }
         }
+
+        /// <summary>
+        /// EvtTimeText EmpNoName-CardText-EvtTypeName @DevText/ComputerText
+        /// </summary>
+        public string EvtSummary
+        {
+            // Parts without data are left out together with their separator. The member is
+            // skipped when name and number are both empty, so the "[]" of EmpNoName never
+            // appears here.
+            get
+            {
+                bool blnNoMember = string.IsNullOrEmpty(_EmpName) && string.IsNullOrEmpty(_EmpNo);
+                string strMember = blnNoMember ? "" : EmpNoName;
+                string strWhat = JoinText(JoinText(strMember, "-", CardText), "-", EvtTypeName);
+                string strWhere = JoinText(DevText, "/", ComputerText);
+                return JoinText(JoinText(EvtTimeText, " ", strWhat), " @", strWhere);
+            }
+        }
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// Puts strSplit between the two texts only when both hold text; never returns null.
+        /// </summary>
+        private static string JoinText(string strLeft, string strSplit, string strRight)
+        {
+            if (string.IsNullOrEmpty(strLeft))
+            {
+                return strRight ?? "";
+            }
+            if (string.IsNullOrEmpty(strRight))
+            {
+                return strLeft;
+            }
+            return strLeft + strSplit + strRight;
+        }
         #endregion
     }
 }
